Saving from the remote source dialog loses data. Lines with fewer than nine fields are skipped on load and vanish when the file is written back. So do the third field of every line and anything after the tenth. A number or flag that cannot be parsed stops the dialog from opening at all.

The dialog should open with the rows it can read, say in its title how many lines of the file it could not read, and on Save put those lines back among the rows and keep the fields it does not show. Blank lines may still be dropped, and lists passed in by callers should save as they do now.

The dialog reads a tab-separated file into a list, shows the list, and on Save overwrites the whole file from that list. That is only safe if the list holds everything the file held, and it does not. Whatever LoadSourceData passes over is gone from the file as soon as the user presses Save, even when they changed nothing in the grid.

There are three separate losses. A line that splits into fewer than nine fields is ignored without a trace. In a line that is accepted, content[2] is never read, and SaveSourceData writes two tabs in a row after MinDCVoltage, so the third field always comes out empty. And where a line has more than ten fields, nothing looks at content[10] or beyond, while the writer ends the line straight after MaxDCCurrent.

The fourth problem is the opposite of silent. The numbers go through Convert.ToDouble and Convert.ToInt32 and the flag through Convert.ToBoolean, with only the empty string treated specially. One cell holding text such as n/a throws out of LoadSourceData, which the parameterless constructor runs, so a single bad cell keeps every good row from being shown.

Take a line with the fields VRM, 1.2, 5, 0.01, VCC, true, 3, M1, P1, 2, note, under a culture with a decimal point. Today it loads, and Save writes VRM, 1.2, an empty field, 0.01, VCC, True, 3, M1, P1, 2. The 5 and the note are lost. With the new code the item carries both along, and Save writes VRM, 1.2, 5, 0.01, VCC, True, 3, M1, P1, 2, note. The flag still changes from true to True, because the writer still appends the boolean itself.

Now take a file whose first line is a two-field heading, followed by one good row and then a row with n/a as its voltage. Today the heading is skipped, the good row is added, and the third line throws a FormatException. With the new code the list holds one item, the heading is remembered with zero items before it and the n/a row with one item before it, and the title says that 2 line(s) of the file were not read. Save then writes the heading, the good row and the n/a row in that order.

The worst present case is a file in which every line is too short. The list is created but stays empty, so Save builds an empty string and overwrites the file with it. Once unread lines are remembered, the row loop runs zero times and everything is written by the step after it, so the text of those lines survives.

For parsing I want one method that turns a line into an item or returns null, so that too few fields and an unparsable value end up on the same path. Catching exceptions around the present conversions would be shorter, but it would also swallow mistakes that have nothing to do with the text. double.TryParse, int.TryParse and bool.TryParse without a culture argument accept the same text as the Convert calls, so any line that loads today gives the same values. The empty-field defaults stay too: zero for numbers, true for Processed, the text 0 for Net.

I treat a line as wholly unread if any one value in it fails. The alternative is to show the row with zero in the bad cell, but then Save would write that zero over the text the user had typed, which is exactly the loss I am trying to stop. Leaving the line out of the grid and keeping its text is the honest choice.

An unread line needs a position as well as its text, because a heading pushed to the bottom of the file would be a poor result. Line numbers do not work well once rows can come and go, so I store how many items were read before the line. While writing, the lines whose count equals the number of rows already written go out before the next row, and after the loop everything with that count or a higher one follows. If rows have been removed in the meantime, a line may sit next to a different neighbour, but none is dropped and none is written twice.

The unshown fields belong to a particular row, so they should travel with the item and not sit in a parallel list that goes wrong when rows move. I put them on the nested RemoteSourceDataModel as internal fields, not properties. The grid probably builds its columns from properties, so fields should not add columns, though that is worth checking by opening the dialog. Both have empty defaults, so an item created by a caller is written exactly as it is now, with an empty third field and nothing after the tenth.

For telling the user, a message box is the obvious candidate, but loading happens during construction, and a modal box there would block anyone who merely creates the form. The dialog tests open forms made with the parameterless constructor, twice in a row, so blocking would be a real nuisance. Adding a count and the file name to the window title is quiet, stays visible as long as the dialog is open, and leaves the title alone when every line was read. It relies on nothing resetting the title after loading, which is probably the case but should be confirmed.

Blank lines need a decision. They carry nothing, they are dropped on Save today, and counting them in the title would alarm people over a stray newline at the end of the file. I leave them out of the remembered lines. The check has to come after parsing, though: a line of eight tabs splits into nine empty fields and loads as a row today, and testing for whitespace first would make that row disappear.

The constructor that takes a caller's list does not read the file, so it has no unread lines and its Save still replaces whatever is at the path. I considered reading the existing file at save time to cover that case, but the path there is the caller's choice, and mixing old content into a list they supplied would be a surprise. If the caller passes on items that came from an earlier load, those still carry their unshown fields, which is what one would want.

Tests should pin the round trip by loading and saving without changes and comparing the text. The useful cases are a heading before the rows, a short line between two rows, a bad value in each parsed field including the tenth, a filled third field, an eleventh field, and a file with no readable line at all. One more should check that a nine-field line still loads with MaxDCCurrent 0 and is written with ten fields, and another that the title stays unchanged when only blank lines are skipped. The comments on loading and saving also have to follow, since they say that the third field is never read and that bad numbers throw.

@@ -2,7 +2,8 @@
  * Dialog showing remote power sources in a grid: the parameterless constructor loads them from a
  * tab-separated file in the PDN folder, and the other takes a caller's list and file path. Closing
  * only hides the form and hands the list to OnRemoteSourceChanged, and Save writes the file first,
- * so one instance can be shown again.
+ * so one instance can be shown again. Lines and fields of the loaded file that the dialog cannot
+ * show are kept and written back on Save.
  */
 using PDNAnalyzer.Data;
 using System;
@@ -15,9 +16,15 @@
 namespace PDNAnalyzer.Menu {
   public partial class FrmRemoteSource : Form {
     /// <summary>
-    /// The nested model replaces MaxDCCurrent with a plain stored value.
+    /// The nested model replaces MaxDCCurrent with a plain stored value. It also carries the fields
+    /// of its file line that are not shown, so that saving can write them back.
     /// </summary>
     public class RemoteSourceDataModel : Data.RemoteSourceDataModel {
+      // Field 2 of the line.
+      internal string UnshownField = string.Empty;
+      // Everything after the 10th field of the line.
+      internal string[] TrailingFields = new string[0];
+
       public override double MaxDCCurrent {
         get;
         set;
@@ -26,6 +33,18 @@
 
     private List<RemoteSourceDataModel> source;
     private string path;
+
+    /// <summary>
+    /// A line of the file that could not be read as a source, with the number of sources read
+    /// before it.
+    /// </summary>
+    private class UnreadLine {
+      public int ItemsBefore;
+      public string Text;
+    }
+
+    // In file order; stays empty when the list comes from the caller.
+    private readonly List<UnreadLine> unreadLines = new List<UnreadLine>();
 
     public FrmRemoteSource() {
       InitializeComponent();
@@ -76,10 +95,9 @@
     }
 
     /// <summary>
-    /// A new list is made only if the file exists; otherwise source is left as it was. Lines with
-    /// fewer than 9 tab-separated fields are skipped, field 2 is never read, empty numeric fields
-    /// become 0 and an empty Processed becomes true, and a 10th field, if present, is MaxDCCurrent.
-    /// Numbers parse with the current culture, so non-numeric text throws.
+    /// A new list is made only if the file exists; otherwise source is left as it was. Lines that
+    /// ParseLine cannot read are remembered for SaveSourceData and counted in the title, except
+    /// blank ones, which are dropped.
     /// </summary>
     private void LoadSourceData() {
       if ( File.Exists( this.path ) ) {
@@ -87,61 +105,102 @@
 
         string[] lines = File.ReadAllLines( path );
         foreach ( var line in lines ) {
-          var content = line.Split( new char[] { '\t' } );
-          if ( content.Length >= 9 ) {
-            RemoteSourceDataModel item = new RemoteSourceDataModel();
-            item.Source = content[0];
-
-            item.MinDCVoltage = Convert.ToDouble( string.Empty == content[1] ? "0" : content[1] );
-            item.MinDCSourceImpedance = Convert.ToDouble( string.Empty == content[3] ? "0" : content[3] );
-            // An empty net field becomes the text "0".
-            item.Net = string.Empty == content[4] ? "0" : content[4];
-            item.Processed = Convert.ToBoolean( string.Empty == content[5] ? "true" : content[5] );
-            item.Connections = Convert.ToInt32( string.Empty == content[6] ? "0" : content[6] );
-            item.Manufacturer = content[7];
-            item.ManufacturerP = content[8];
-
-            if (content.Count()>=10)
-            {
-                item.MaxDCCurrent = Convert.ToDouble( String.IsNullOrEmpty( content[9] )?"0":content[9]);
-            }
-            else
-            {
-                item.MaxDCCurrent = 0;
-            }
-
+          RemoteSourceDataModel item = ParseLine( line );
+          if ( item != null ) {
             this.source.Add( item );
+          } else if ( line.Trim().Length > 0 ) {
+            this.unreadLines.Add( new UnreadLine { ItemsBefore = this.source.Count, Text = line } );
           }
         }
 
         ShowSourceData();
+        ShowUnreadLineCount();
       }
     }
 
     /// <summary>
     /// Overwrites the file with one CRLF-terminated, tab-separated line per source, in the fields
-    /// LoadSourceData reads (field 2 left empty), with numbers in current-culture format. Nothing is
-    /// written while source is null.
+    /// ParseLine reads, with numbers in current-culture format. Lines that could not be read go back
+    /// after as many sources as they followed when loaded. Nothing is written while source is null.
     /// </summary>
     private void SaveSourceData() {
       if ( this.source != null ) {
 
         StringBuilder sb = new StringBuilder();
         const string enter = "\r\n";
+        int written = 0;
         foreach ( var src in source ) {
+          AppendUnreadLines( sb, this.unreadLines.Where( u => u.ItemsBefore == written ), enter );
           sb.Append( src.Source ).Append('\t')
-            .Append( src.MinDCVoltage ).Append( '\t' ).Append( '\t' )
+            .Append( src.MinDCVoltage ).Append( '\t' ).Append( src.UnshownField ).Append( '\t' )
             .Append( src.MinDCSourceImpedance ).Append( '\t' ).Append( src.Net ).Append( '\t' )
             .Append( src.Processed ).Append( '\t' )
             .Append( src.Connections ).Append( '\t' ).Append( src.Manufacturer ).Append( '\t' )
-            .Append( src.ManufacturerP ).Append( '\t' ).Append( src.MaxDCCurrent ).Append( enter );
+            .Append( src.ManufacturerP ).Append( '\t' ).Append( src.MaxDCCurrent );
+          foreach ( var field in src.TrailingFields ) {
+            sb.Append( '\t' ).Append( field );
+          }
+          sb.Append( enter );
+          written++;
         }
+        // Also covers lines that followed sources which are no longer in the list.
+        AppendUnreadLines( sb, this.unreadLines.Where( u => u.ItemsBefore >= written ), enter );
 
         // The path-only StreamWriter writes UTF-8 without a byte order mark.
         StreamWriter file = new StreamWriter( path );
         file.Write( sb.ToString() );
         file.Close();
       }
+    }
+
+    private static void AppendUnreadLines(StringBuilder sb, IEnumerable<UnreadLine> lines, string enter) {
+      foreach ( var unread in lines ) {
+        sb.Append( unread.Text ).Append( enter );
+      }
+    }
+
+    /// <summary>
+    /// Reads one line, or returns null if it has fewer than 9 tab-separated fields or a number or
+    /// flag that does not parse. Empty numeric fields become 0 and an empty Processed becomes true;
+    /// a 10th field, if present, is MaxDCCurrent. Numbers parse with the current culture.
+    /// </summary>
+    private static RemoteSourceDataModel ParseLine(string line) {
+      var content = line.Split( new char[] { '\t' } );
+      if ( content.Length < 9 ) {
+        return null;
+      }
+
+      double voltage;
+      double impedance;
+      double maxCurrent = 0;
+      bool processed;
+      int connections;
+      if ( !TryReadDouble( content[1], out voltage )
+        || !TryReadDouble( content[3], out impedance )
+        || !bool.TryParse( string.Empty == content[5] ? "true" : content[5], out processed )
+        || !int.TryParse( string.Empty == content[6] ? "0" : content[6], out connections )
+        || ( content.Length >= 10 && !TryReadDouble( content[9], out maxCurrent ) ) ) {
+        return null;
+      }
+
+      RemoteSourceDataModel item = new RemoteSourceDataModel();
+      item.Source = content[0];
+      item.MinDCVoltage = voltage;
+      item.UnshownField = content[2];
+      item.MinDCSourceImpedance = impedance;
+      // An empty net field becomes the text "0".
+      item.Net = string.Empty == content[4] ? "0" : content[4];
+      item.Processed = processed;
+      item.Connections = connections;
+      item.Manufacturer = content[7];
+      item.ManufacturerP = content[8];
+      item.MaxDCCurrent = maxCurrent;
+      item.TrailingFields = content.Skip( 10 ).ToArray();
+      return item;
+    }
+
+    private static bool TryReadDouble(string text, out double value) {
+      return double.TryParse( string.Empty == text ? "0" : text, out value );
     }
 
     private void ShowSourceData() {
@@ -155,6 +214,14 @@
       }
     }
 
+    private void ShowUnreadLineCount() {
+      // The title is used because loading runs in the constructor, where a message box would block.
+      if ( this.unreadLines.Count > 0 ) {
+        this.Text = string.Format( "{0} - {1} line(s) of {2} not read",
+          this.Text, this.unreadLines.Count, Path.GetFileName( this.path ) );
+      }
+    }
+
     private void FrmRemoteSource_FormClosing(object sender, FormClosingEventArgs e) {
 
     }
